When the current language's table lacks a key that the English table has, players see raw "key: NOT_FOUND" text in the interface. Missing translations should show the English text instead, and only keys missing from both tables should be reported as not found.

Today GetValue looks an id up only in lanKeys, which holds the table for whatever CurrentLan is. If that lookup is null, it returns the id followed by ": NOT_FOUND", even when the English table has a perfectly good string for the id. So if the Spanish table is missing a key, a Spanish player sees something like "pu_title_locked: NOT_FOUND" on a title, while an English player sees the real text. A translation that lags behind the English table breaks the screen instead of degrading gracefully.

Start already treats English as the baseline. It loads "en_US" first so that some table is ready even when the saved code is unknown. I want to keep the English table as a separate fallback, fetched directly from languagesHash in Start right after that first SetLanguage call. I fetch it with GetLanguage("en_US") rather than copying lanKeys. lanKeys would only be the English table if "en_US" is in Languages, and Languages is a shared static that other code could replace. Loading the fallback on every GetValue call would be wasteful, so I load it once per instance.

In GetValue the lookup becomes two steps. It tries lanKeys[id], then fallbackKeys[id] if that is null and a fallback exists. Only when both are null does it return the NOT_FOUND text. The newline and quote clean-up applies to whichever value was found, so fallback strings are formatted the same way. The "not_ready" check before this is untouched, so callers that wait on "not_ready" behave as before. When the current language is English, both tables are the same and nothing changes.

As for values: with CurrentLan "es_AR" and a key present only in the English table, GetValue today returns "key: NOT_FOUND". Afterwards it returns the English string. An id like "nokey" that is in neither table still gives "nokey: NOT_FOUND", and "loading" under English still gives "Loading ...". A test should switch to "es_AR" and check that a key missing from that table returns its English text. It should also check that an unknown key is still reported as not found.

@@ -18,6 +18,7 @@
     public static string[] Languages;
     private LanguagesHash languagesHash;
     private Hashtable lanKeys;
+    private Hashtable fallbackKeys;
 
     public virtual void Start()
     {
@@ -36,6 +37,9 @@
                 // Loading English first means a table is ready even if the saved code is not in
                 // Languages, because SetLanguage then leaves CurrentLan as it was.
                 this.SetLanguage("en_US");
+
+                // The English table also serves keys that the current language does not define.
+                this.fallbackKeys = this.languagesHash.GetLanguage("en_US");
 
         
          	string lan = PlayerPrefs.GetString("lan", "none");
@@ -76,12 +80,17 @@
          	if (this.lanKeys == null || this.lanKeys.Count == 0) {
          		return "not_ready";
             }
-         	if (this.lanKeys[id] == null) {
+         	object value = this.lanKeys[id];
+         	// A key missing from the current language falls back to the English text.
+         	if (value == null && this.fallbackKeys != null) {
+         		value = this.fallbackKeys[id];
+            }
+         	if (value == null) {
             return id + ": NOT_FOUND";
             }
          	// In the stored text, each literal backslash-n becomes a line break and every double
          	// quote is removed.
-         	return Convert.ToString(this.lanKeys[id]).Replace("\\n", Environment.NewLine).Replace("\"", string.Empty);
+         	return Convert.ToString(value).Replace("\\n", Environment.NewLine).Replace("\"", string.Empty);
     }
 
     public virtual void SaveLanguage()
